The domain validation can say whether a GSTIN and a PAN are each acceptable, but not whether they belong together, so a company can be saved with a PAN that contradicts its GSTIN. Callers need an offline check for this, with a displayable message; blank fields stay acceptable.

A GSTIN carries its holder's PAN inside it, and ExtractPan already hands that part back: ten characters starting at index 2, or an empty string when the value is shorter than 12. The class summary promises only a format and a checksum check, both of which look at one value at a time. The settings view model validates the company GSTIN and the company PAN in two separate calls, so two numbers that are each fine but belong to different holders probably go through without complaint.

I want the comparison to live here as its own method, MatchesPan, with the same bool plus out error shape that the settings code already consumes. Folding it into the existing validity checks would be wrong, because they receive a single value and their results should not shift for the dialogs that use them. Leaving each screen to compare against ExtractPan by hand would scatter the trimming, casing and wording. The method only compares; it does not judge format or checksum, which stay with IsValid and IsValidPan. The summary gains a line so that it also describes this check.

Take 27AAPFU0939F1ZV with the PAN AABCM9999A. Today the nearest help is ExtractPan, which gives AAPFU0939F and leaves the caller to notice the difference. With MatchesPan the result is false and the message names AAPFU0939F as the PAN the GSTIN contains. With AAPFU0939F entered as the PAN, the result is true and the error is empty.

A blank PAN, a blank GSTIN or a GSTIN under 12 characters has nothing to compare, so each returns true with no error. A GSTIN of 12 to 14 characters is still compared, which is harmless because its length is a matter for the validity check. Tests should pin the matching and mismatching pairs, both blank cases, a short GSTIN, and a lower-case PAN with surrounding spaces. The settings screen still has to call the method before users see the message; that is a separate step.

@@ -5,7 +5,8 @@
 /// <summary>
 /// GSTIN & PAN validation. There is no live GSTN portal lookup here; validation is fully offline:
 ///  - format: 2-digit valid state code + 5-letter + 4-digit + 1-letter + entity code + Z + check char;
-///  - checksum: the GSTIN mod-36 weighted algorithm (last character of the GSTIN).
+///  - checksum: the GSTIN mod-36 weighted algorithm (last character of the GSTIN);
+///  - cross-check: a separately entered PAN against the one embedded in the GSTIN.
 /// </summary>
 public static class GstinValidator
 {
@@ -77,6 +78,24 @@
         return g.Length < 12 ? "" : g.Substring(2, 10);
     }
 
+    /// <summary>
+    /// Checks that a separately entered PAN is the one embedded in the GSTIN. Compares only: the
+    /// format and checksum of the two values are left to IsValid and IsValidPan.
+    /// </summary>
+    public static bool MatchesPan(string? gstin, string? pan, out string error)
+    {
+        var p = (pan ?? "").Trim().ToUpperInvariant();
+        var embedded = ExtractPan(gstin);
+        // Both fields are optional, and a GSTIN too short to hold a PAN is for IsValid to report.
+        if (p.Length == 0 || embedded.Length == 0 || p == embedded)
+        {
+            error = "";
+            return true;
+        }
+        error = $"PAN does not match the GSTIN, which contains PAN {embedded}.";
+        return false;
+    }
+
     /// <summary>2-digit state code prefix of a GSTIN. Returns "" for a value shorter than 2 characters.</summary>
     public static string StateCode(string? gstin)
     {
